When a user presses the keyword search button with nothing typed in, the request goes to the search handler, so every application must handle an empty keyword there. Let an application opt in to having empty keywords answered as ordinary list requests, with today's routing as the default.

OnEventGetControlData chooses between two events on a single test, whether e.Request.ObtainCondition.Keyword is null. Only null leads to SelectionListItemsRequest. An empty string is not null, so it lands in the else branch and is meant for SearchSelectionListItemsRequest, and the comment there admits that the search handler must cope with a blank keyword. For many applications an empty search means the same as no search, so they probably end up repeating their plain list logic inside the search handler.

I do not want to widen the null test for everyone. An application may already answer an empty keyword in its search handler, perhaps with a prompt or an empty result, and that has to keep working. A boolean property on the server, false unless set, leaves the choice with the application. It sits next to the SearchSelectionListItemsRequest event because that is where someone wiring up keyword search will look. Existing code that builds a server with new ScanServer() and registers InitialPanelScreenRequest needs no change.

With the present test, a Keyword of null goes to the plain list and a Keyword of length zero goes to the search branch. With the property left false, both results are the same as now. With it set to true, the zero-length keyword joins null on the plain list branch, while "abc" still goes to search. The null check comes first in the condition, so reading Length is safe. I limit this to zero length: a keyword of only spaces stays a search, since a space can be a genuine search term and trimming would be a guess.

One consequence needs care: with the option on, an empty keyword depends on SelectionListItemsRequest being registered, so an application that has only the search handler falls into that event's missing-handler path. The property's documentation should say so. The comments in both branches also stop being accurate and need rewording. Tests should pin null, empty, a single space and "abc" with the option off and on, checking which event fires. It still has to be checked that the plain list's event args accept a request carrying an empty keyword, though they probably do.

@@ -115,6 +115,12 @@
 		public event SearchSelectionListItemsRequestEventHandler SearchSelectionListItemsRequest;
 
 		/// <summary>
+		/// <para>Gets or sets whether a search with an empty keyword raises SelectionListItemsRequest instead of SearchSelectionListItemsRequest.</para>
+		/// <para>The default is false. When set to true, register SelectionListItemsRequest as well.</para>
+		/// </summary>
+		public bool ListAllOnEmptyKeyword { get; set; }
+
+		/// <summary>
 		/// Occurs when a screen event has occurred while the panel screen is displayed.
 		/// </summary>
 		public event PanelScreenValidateEventHandler PanelScreenValidate;
@@ -478,10 +484,12 @@
 		private void OnEventGetControlData(object sender, GetControlDataEventArgs e)
 		{
 			// キーワードが空かどうか判断
-			if (e.Request.ObtainCondition.Keyword == null)
-			{
-				// Only a null keyword selects the plain selection list. Any non-null keyword,
-				// including an empty string, is routed to the search handler.
+			if (e.Request.ObtainCondition.Keyword == null
+				|| (ListAllOnEmptyKeyword && e.Request.ObtainCondition.Keyword.Length == 0))
+			{
+				// A null keyword always selects the plain selection list. An empty string does so
+				// only when ListAllOnEmptyKeyword is set. Any other keyword, including one of
+				// only spaces, is routed to the search handler.
 				if (SelectionListItemsRequest == null)
 				{
 					e.Response = new ResGetControlData();
@@ -504,8 +512,8 @@
 			}
 			else
 			{
-				// This branch runs for every non-null keyword, so the search handler must cope
-				// with a blank keyword.
+				// Unless ListAllOnEmptyKeyword is set, this branch also runs for an empty keyword,
+				// so the search handler must cope with it. Keywords of only spaces always come here.
 				if (SearchSelectionListItemsRequest == null)
 				{
 					e.Response = new ResGetControlData();
